Stream calls made through the logging handler are recorded as finished the moment the stream is handed back, before the caller has read anything. A download that breaks halfway is therefore logged as a success, and the record covers none of the transfer. For stream calls with one or two arguments, the record should stay open until the stream is read to its end, a read fails, or the caller disposes it, and a read failure should appear on the record. Each call must still be finished only once. Callers should notice only that the record finishes later.

Both stream overloads build a LogData record, await the base call inside a try block, and call data.Finish() in a finally block. What the base call delivers is an open Stream, not the finished content. The finally block therefore runs when the stream becomes available, and everything that happens while the caller reads falls outside the record. The comments in the one-argument overload say so outright: reading happens after the record is finished, and later errors are not stored.

For a logging handler this is a real gap, because with streams most of the work, and much of the risk, probably lies in the transfer. A record with no exception suggests the call worked, when all it shows is that the call started well. I want the record to follow the stream to the point where the call is truly over.

Take a stream of 300 bytes read with a 256-byte buffer. The reads return 256, 44 and then 0. With the present lines data.Finish() has run before the first of them. With the new lines the first two reads leave the record open, and the third, which returns 0 for a non-zero count, finishes it without an exception. A later Dispose closes the inner stream and leaves the record alone.

Now let the second read throw an IOException. At present the record is already finished with its Exception unset, and the caller is the only one who learns of the failure. With the new lines the exception is put on the record, the record is finished, and the same exception goes on to the caller through a bare throw. That keeps the way the existing catch blocks treat a failure to obtain the stream.

The handler has to see the reads, so it must return something that sits between the caller and the real stream. I add a private nested class, LoggedStream, which derives from Stream and holds the inner stream and the record. The simplest alternative is to copy the whole stream into memory inside the try block and return the copy. That would catch read errors with very little code, but it would turn a streaming call into a buffering one and hold large content in memory, which is far too high a price for a log entry.

Another option is to finish the record only on disposal. That is shorter, but a caller who reads to the end and never disposes gets a finished record today and would lose it. So the end of the data counts as well. The check needs both read == 0 and count > 0, because a read with a count of 0 can return 0 while data is still waiting, and that must not close the record early.

Three events can now end a record, and two of them often follow each other, such as the end of the data and then Dispose. LoggedStream.Finish therefore guards itself with Interlocked.Exchange on an integer field, and only the first caller gets through. I prefer that to a plain bool because disposing a stream from another thread to abort a pending read is a common habit. In that race the disposal may win, and the record then ends without the read's exception, which I find fair since the caller chose to stop.

The overloads keep their shape. A local stream variable starts as null, the base call assigns it, and the finally block finishes the record only if it is still null. This covers a failed call, where the catch has already stored the exception. It also covers a base call that returns null: the caller still receives null and the record is still closed. In the remaining case LoggedStream owns the record, and the overload must not touch it again.

The wrapper has to be transparent in use. CanRead, CanSeek, CanWrite, CanTimeout, Length, Position and the two timeouts go straight to the inner stream, as do Flush, Seek, SetLength and Write. I override the array forms of Read and ReadAsync and rely on the Stream base class to route copying, single-byte reads and any memory-based reads through them. I leave out overrides such as DisposeAsync because the target framework has to be checked before I can count on them; where it exists, the base version ends up in Dispose. The cost is that asynchronous writes and disposal lose the inner stream's own asynchronous versions, which is probably harmless for a response that is only read.

Disposal needs some care as well. The record should be finished even when the caller abandons the stream early, and the inner stream must be released even if finishing the record throws. A using statement on the inner stream around Finish(null) gives both. An early disposal is not an error, so no exception is stored. A failure while closing the inner stream still reaches the caller but does not land on the record, because the record is finished by then.

Some consequences deserve a plain statement. Any duration that LogData derives from Finish will now include the time the caller spends reading. A caller who neither reads to the end, nor hits an error, nor disposes will leave the record unfinished. The object returned is no longer the concrete type the base call produced, so code that casts the result to a specific stream class would break; the declared type is Stream, so probably nothing does, but a quick search is worthwhile. I also need to check that the call context kept by the record can still be used at that later moment.

I keep the record in a field that is not readonly. The present code only shows that LogData has a settable Exception and a Finish method, and a mutable field stays correct whether it is a class or a struct. The builder creates the handler with new LoggingCallHandler(provider), and that construction is unaffected, since the nested class is private and the handler gains no state. The opening comment and the comments in the one-argument overload describe the old timing, so they have to change too.

A test should use a fake inner stream and a logger that counts records. It should show that nothing is finished when the overload returns, that reading to the end finishes the record once, and that a later Dispose adds nothing. It should also show that a throwing read, synchronous or asynchronous, stores that exception and rethrows it, that an early Dispose finishes the record without one, and that a zero-count read leaves it open. A failing base call and a null stream should each finish the record at once, and both overloads need the same coverage.

@@ -1,13 +1,14 @@
 /*
  * Wraps each call that goes to the base handler in a LogData record. Before the call, the record
  * takes the logger, the call context and a string form of every argument. If the call throws, the
- * exception is stored on the record and then rethrown. In every case the record is finished once
- * the awaited call ends. Message calls with ten to twelve arguments and stream calls with one or
- * two arguments all use this same pattern.
+ * exception is stored on the record and then rethrown. Message calls with ten to twelve arguments
+ * finish the record once the awaited call ends. Stream calls with one or two arguments keep it open
+ * until the returned stream is read to its end, fails during a read, or is disposed.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SelroLia.DOCs.RPC.Services;
@@ -16,6 +17,86 @@
 {
     public partial class LoggingCallHandler : RetryCallHandler
     {
+        // Passes every operation on to the stream of a call and finishes the record of that call
+        // exactly once: at the end of the data, at the first failed read, or on disposal.
+        private sealed class LoggedStream : Stream
+        {
+            private readonly Stream _stream;
+            private LogData _data;
+            private int _finished;
+
+            public LoggedStream(Stream stream, LogData data)
+            {
+                _stream = stream;
+                _data = data;
+            }
+
+            public override bool CanRead => _stream.CanRead;
+            public override bool CanSeek => _stream.CanSeek;
+            public override bool CanWrite => _stream.CanWrite;
+            public override bool CanTimeout => _stream.CanTimeout;
+            public override long Length => _stream.Length;
+            public override long Position { get => _stream.Position; set => _stream.Position = value; }
+            public override int ReadTimeout { get => _stream.ReadTimeout; set => _stream.ReadTimeout = value; }
+            public override int WriteTimeout { get => _stream.WriteTimeout; set => _stream.WriteTimeout = value; }
+            public override void Flush() => _stream.Flush();
+            public override long Seek(long offset, SeekOrigin origin) => _stream.Seek(offset, origin);
+            public override void SetLength(long value) => _stream.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _stream.Write(buffer, offset, count);
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    int read = _stream.Read(buffer, offset, count);
+                    if (read == 0 && count > 0)
+                        Finish(null);
+                    return read;
+                }
+                catch (Exception ex)
+                {
+                    Finish(ex);
+                    throw;
+                }
+            }
+
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    int read = await _stream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                    if (read == 0 && count > 0)
+                        Finish(null);
+                    return read;
+                }
+                catch (Exception ex)
+                {
+                    Finish(ex);
+                    throw;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // The inner stream is released even if finishing the record throws.
+                    using (_stream)
+                        Finish(null);
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Finish(Exception exception)
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                    return;
+                if (exception != null)
+                    _data.Exception = exception;
+                _data.Finish();
+            }
+        }
+
         #region InvokeMessageAsync
 
         public override async ValueTask<Message<TResult>> InvokeMessageAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, ClientCallContext, ValueTask<Message<TResult>>> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, T9 param9, T10 param10, ClientCallContext context)
@@ -95,25 +176,29 @@
 
         public override async ValueTask<Stream> InvokeStreamAsync<T1>(Func<T1, ClientCallContext, ValueTask<Stream>> request, T1 param1, ClientCallContext context)
         {
-            // For stream calls, the finally block runs as soon as the base call hands back the
-            // Stream. That is before the caller reads from it, so reading the stream happens after
-            // this record is finished.
+            // For stream calls, the base call hands back the Stream before the caller reads from
+            // it. The record therefore moves on to the returned LoggedStream, which finishes it
+            // when the reading is over.
             LogData data = new LogData(Provider.Logger, context, param1 == null ? null : param1.ToString());
-
-            try
-            {
-                return await base.InvokeStreamAsync(request, param1, context).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // A failure while the stream is being obtained is stored here, but errors that
-                // happen later while reading the stream are not.
-                data.Exception = ex;
-                throw;
-            }
-            finally
-            {
-                data.Finish();
+            Stream stream = null;
+
+            try
+            {
+                stream = await base.InvokeStreamAsync(request, param1, context).ConfigureAwait(false);
+                return stream == null ? null : new LoggedStream(stream, data);
+            }
+            catch (Exception ex)
+            {
+                // A failure while the stream is being obtained is stored here. Errors that happen
+                // later while reading the stream are stored by LoggedStream.
+                data.Exception = ex;
+                throw;
+            }
+            finally
+            {
+                // Without a stream, nothing else would finish the record.
+                if (stream == null)
+                    data.Finish();
             }
         }
 
@@ -122,19 +207,22 @@
             // Two-argument form of the stream wrapper, with the same null handling for each
             // argument.
             LogData data = new LogData(Provider.Logger, context, param1 == null ? null : param1.ToString(), param2 == null ? null : param2.ToString());
-
-            try
-            {
-                return await base.InvokeStreamAsync(request, param1, param2, context).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                data.Exception = ex;
-                throw;
-            }
-            finally
-            {
-                data.Finish();
+            Stream stream = null;
+
+            try
+            {
+                stream = await base.InvokeStreamAsync(request, param1, param2, context).ConfigureAwait(false);
+                return stream == null ? null : new LoggedStream(stream, data);
+            }
+            catch (Exception ex)
+            {
+                data.Exception = ex;
+                throw;
+            }
+            finally
+            {
+                if (stream == null)
+                    data.Finish();
             }
         }
         #endregion
